Menu and clock buttons cannot be switched off today. Every button reacts in the same way: it lights up under the pointer, plays its hover sound and runs its action on a pinch, even when that action makes no sense at the moment. Examples are a review button with nothing to review, or a clock button while no clock is running. Callers can only destroy or hide a button.

We want buttons from both Create and Attach to be switchable between usable and unusable at runtime. An unusable button stays visible but clearly dimmed. It gives no hover feedback, no sound and no action. When it is made usable again, it looks exactly as it should.

Right now the behaviour only has two inputs, SetHover and Press, and neither checks whether the button should respond. SetHover writes Hover or the idle colour into `_material` and plays `ChessAudio.Hover` for menu buttons. Press checks only the 0.3 s cooldown on unscaled time, then clicks and invokes `_onPress`. Nothing holds a "this button is off right now" state. A caller that wants a temporarily unavailable button can destroy it, deactivate its GameObject or make its action a no-op. The first two make the button vanish. The third leaves a button that lights up and clicks but does nothing, which is the worst feedback in VR.

So I want a public `Interactable` property on the button, true by default, so every existing button behaves exactly as today. The panel already keeps references to some buttons, such as `_reviewButton` and `_recenterLabel`. A setter on the component is the natural thing for it to reach for. A parameter on Create or Attach would only fix the state at construction, and the point is to toggle it while the game runs.

The colour needs care, because there are two kinds of button. Create buttons own a fresh Standard material and fall back to `Idle`. Attach buttons recolour whatever material they are handed, and remember its original colour in `_idleColor`. A single fixed "disabled grey" would wipe out the identity of an attached model like a clock face. Instead I dim the button's own idle colour to half, with a `DisabledShade` of 0.5. `Color * float` also scales alpha, so I copy the idle alpha back; otherwise the dimmed button's alpha would be halved too. For a Create button this gives Idle (0.22, 0.24, 0.3) × 0.5 = (0.11, 0.12, 0.15) with alpha 1. For an attached clock it gives a darker version of that clock's own colour.

The colour now depends on two states at once, hover and interactable. SetHover can no longer write the colour directly, because the setter would need to know whether the ray is currently on the button. I add a `_hovered` field that SetHover keeps up to date, and one private `Repaint` that both SetHover and the setter call. The rule is simple: not interactable means the dim colour; otherwise Hover if hovered, else the idle colour. `_hovered` is still recorded while the button is off. If a button is re-enabled while the pointer rests on it, it comes back in the Hover colour rather than looking idle under the ray. The pointer probably only calls SetHover when the hovered button changes, so it will not resend true in that case. The setter returns early when the value does not change, so repeated assignments cost nothing.

Press gets a guard before the cooldown check: a disabled button returns immediately, without a click and without invoking `_onPress`. I deliberately do not touch `_cooldownUntil` on that path. A pinch held on a disabled button therefore does not leave a stale cooldown behind, and a button enabled mid-pinch responds at once. Take a one-second pinch on a disabled button. Today the action would run at 0, 0.3, 0.6 and 0.9 s. With the guard it never runs, and nothing plays. With the button enabled, the existing cooldown comment still holds unchanged. The hover sound is gated the same way, so a disabled menu button is silent under the pointer.

One caller-visible side effect: the click router probably still logs "Pressed '…'" after calling `button.Press()`, even when the button is disabled, because Press returns nothing. That log is outside this class. So I leave Press as a void method and accept a slightly misleading log line for disabled buttons.

Attached buttons recolour a material they do not own. If that material is shared, for example between both clocks, disabling one dims both. That is the same as today's hover recolouring, so it is not a new hazard. The label child of a Create button is left alone. Its text API is not something this class drives beyond creation, and dimming the panel behind it already reads as disabled. A button with a null `_material`, as Attach allows, still works: Repaint just returns and the press guard still applies.

Two comments need mending. The header says only that SetHover recolours the material, so it now also mentions the non-interactable state and its dimming. The `_idleColor` summary says the colour exists so ending the hover restores it; it now also serves as the base for the dimmed colour.

A test should pin down the following. A newly created button is interactable and idle-coloured. Setting Interactable false gives (0.11, 0.12, 0.15, 1) on a Create button, and Press does not invoke the action. Re-enabling while hovered shows Hover, and re-enabling while not hovered shows the idle colour or the attached material's original colour. A Press right after re-enabling fires immediately even if presses were attempted while the button was disabled.

@@ -1,8 +1,9 @@
 /*
  * Makes pressable buttons in two ways: Create builds a quad with its own material and a label
  * child, while Attach puts the same behaviour on an existing model using a material it is given.
- * SetHover recolours that material, and Press runs the action behind a 0.3 s cooldown. Only
- * Create's buttons play the menu sounds.
+ * SetHover recolours that material, and Press runs the action behind a 0.3 s cooldown. Either
+ * kind can be made non-interactable, which dims it to half its idle colour and makes hover and
+ * Press do nothing. Only Create's buttons play the menu sounds.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,51 @@
 {
     static readonly Color Idle = new Color(0.22f, 0.24f, 0.3f);
     static readonly Color Hover = new Color(0.3f, 0.55f, 0.85f);
+    // How far a non-interactable button is darkened from its own idle colour.
+    const float DisabledShade = 0.5f;
 
     Action _onPress;
     Material _material;
     float _cooldownUntil;
     /// <summary>
-    /// Set only by Attach, from the given material's colour, so ending the hover restores it;
-    /// Create's buttons fall back to Idle.
+    /// Set only by Attach, from the given material's colour, so ending the hover restores it and
+    /// a disabled button dims that colour rather than a stock grey; Create's buttons fall back to Idle.
     /// </summary>
     Color? _idleColor;
     bool _menuSound;
+    bool _hovered;
+    bool _interactable = true;
 
     public string Label { get; private set; }
+
+    /// <summary>
+    /// Whether pointing and pinching do anything. A button that is not interactable stays in the
+    /// scene, drawn darker than its idle colour, shows no hover, and swallows presses silently.
+    /// </summary>
+    public bool Interactable
+    {
+        get => _interactable;
+        set
+        {
+            if (_interactable == value) return;
+            _interactable = value;
+            Repaint();
+        }
+    }
+
+    // Hover is still tracked while disabled, so a button re-enabled under the ray comes back lit.
+    void Repaint()
+    {
+        if (_material == null) return;
+        Color idle = _idleColor ?? Idle;
+        if (!_interactable)
+        {
+            var dim = idle * DisabledShade;
+            dim.a = idle.a; // Color * float scales alpha too; keep the material's own transparency
+            _material.color = dim;
+        }
+        else _material.color = _hovered ? Hover : idle;
+    }
 
     public static ChessVrButton Create(Transform parent, string label, Vector3 localPos,
                                        Vector2 size, Action onPress)
@@ -67,12 +101,16 @@
 
     public void SetHover(bool hover)
     {
-        if (_material != null) _material.color = hover ? Hover : _idleColor ?? Idle;
-        if (hover && _menuSound) ChessAudio.Hover(transform.position);
+        _hovered = hover;
+        Repaint();
+        if (hover && _interactable && _menuSound) ChessAudio.Hover(transform.position);
     }
 
     public void Press()
     {
+        // A disabled button neither clicks nor runs its action, and leaves the cooldown untouched
+        // so it answers at once when enabled again.
+        if (!_interactable) return;
         if (Time.unscaledTime < _cooldownUntil) return; // don't let one sustained pinch repeat every frame
         // If Press is called on every frame of a one-second pinch, the action runs at 0, 0.3, 0.6
         // and 0.9 s; unscaled time keeps this working while the game is paused.
